Picking up the Dash or Stick unlock assumes the powers were unlocked in one fixed order. Any other order can leave the selected index past the end of the list, which breaks the active-power lookup. Each unlock should select the power it grants, in any order.

When a power is unlocked, the trigger handler appends it to unlockedPowers and then moves currentPowerIndex with fixed offsets. DashUnlock adds 2 if Shoot was selected and 1 if Stick was selected. StickUnlock always adds 1. MegaShootUnlock subtracts 1 when Stick is selected. These numbers only work if the order is Shoot, then Stick, then Dash.

Any other order can push the index outside the list. If Stick is the first pickup, the list becomes [Stick] and the index goes from 0 to 1. The powerVariable getter then indexes unlockedPowers[1] on a one-element list and throws, and it runs every frame through SpriteSwap. If Dash is picked up with only Shoot unlocked, the index goes from 0 to 2 on a two-element list, which fails the same way. With [Shoot, Dash] and Shoot selected, a Stick pickup moves the index to 1, so it lands on Dash instead of the new Stick.

The intent is clear: a Dash or Stick pickup switches to the power just gained. Since the handler has just appended it, that power is always at unlockedPowers.Count - 1, so I assign that index directly.

For MegaShootUnlock the intent is to move from Stick to Shoot. I look up Shoot with IndexOf and only switch when Stick is selected and Shoot is actually in the list. That keeps the old condition but stops relying on Shoot sitting just before Stick. In the expected order, every old result comes out the same: [Shoot] then Stick gives index 1, [Shoot, Stick] then Dash gives index 2 from either selection, and the mega unlock on Stick gives index 0. The Dash pickup with an empty list also still gives index 0.

ShootUnlock never changed the index, and I leave it that way. The debug keys can still append duplicates; in that case Count - 1 simply selects the newest entry.

A test should pick up the unlocks in several orders, including Stick first and Dash right after Shoot. After each pickup it should check that powerVariable equals the granted power and that no exception is thrown. After the mega unlock from Stick it should check that Shoot is selected.

@@ -1072,17 +1072,10 @@
             dashUnlocked = true;
             //This is the Major Upgrade Sound
             baseSounds.PlayOneShot(majorUpgrades,0.2f);
-            // The new power is appended, then currentPowerIndex is shifted according to which
-            // power was selected.
+            // The new power is appended and selected; it is always the last entry, whatever
+            // order the powers were unlocked in.
             unlockedPowers.Add(PowerType.Dash);
-            if(powerVariable == PowerType.Shoot)
-            {
-                currentPowerIndex = currentPowerIndex + 2;
-            }
-            else if(powerVariable == PowerType.Stick)
-            {
-                currentPowerIndex = currentPowerIndex + 1;
-            }
+            currentPowerIndex = unlockedPowers.Count - 1;
             Destroy(coll.gameObject);
         }
         else if (coll.gameObject.tag == "ShootUnlock")
@@ -1099,7 +1092,8 @@
             //This is the Major Upgrade Sound
             baseSounds.PlayOneShot(majorUpgrades, 0.2f);
             unlockedPowers.Add(PowerType.Stick);
-            currentPowerIndex = currentPowerIndex+1;
+            // Selects the power just appended, wherever it lands in the list.
+            currentPowerIndex = unlockedPowers.Count - 1;
             Destroy(coll.gameObject);
         }
         else if (coll.gameObject.tag == "MegaShootUnlock")
@@ -1107,9 +1101,11 @@
             //This is the Major Upgrade Sound
             baseSounds.PlayOneShot(majorUpgrades, 0.2f);
             megaShootUnlocked = true;
-            if (powerVariable == PowerType.Stick)
-            {
-                currentPowerIndex = currentPowerIndex - 1;
+            // Switches from Stick to Shoot by looking Shoot up, so it works in any unlock order.
+            int shootIndex = unlockedPowers.IndexOf(PowerType.Shoot);
+            if (powerVariable == PowerType.Stick && shootIndex >= 0)
+            {
+                currentPowerIndex = shootIndex;
             }
             Destroy(coll.gameObject);
         }
